The mould header carries HDesignLife, HUseLife and HLeaveLife as three unrelated numbers. Every piece of code that books use on a mould has to work out HLeaveLife itself and decide by itself when the mould is finished, so the answers can drift apart.

Let the header give the life still left, say whether the design life is used up, and book use so that HUseLife and HLeaveLife stay in step. A mould with no design life must not count as used up, nor have its HLeaveLife overwritten. Plain assignment of the three values must behave as it does today.

The header holds three doubles for life, and its own comment says that they are independent and that nothing derives HLeaveLife from the other two. That is accurate: each is a bare auto-property. A header with HDesignLife 1000 and HUseLife 400 reports an HLeaveLife of 0 until somebody assigns it, and it goes on reporting whatever was assigned when HUseLife moves on. The relation between the three is probably a plain subtraction, going by the names and by that comment, and it belongs next to the numbers it concerns.

The tempting solution is to make HLeaveLife a computed property, or to have the setters of the other two update it. I reject both. The data layer fills this header one property at a time from a data row, and the life values are probably loaded in the same manner. With active setters the outcome would depend on the order of those assignments, and a stored HLeaveLife that someone entered on purpose could be replaced merely by loading the record. So assignment stays passive, and the calculation happens only when a caller asks for it.

I also want methods rather than new read-only properties. A property bag like this is probably serialised or bound by reflection somewhere, and an extra public property would turn up in that output. Methods leave the set of properties as it is. Four are enough: GetLeaveLife returns the figure without touching anything, IsLifeUsedUp answers the yes-or-no question, RefreshLeaveLife writes the figure into HLeaveLife, and AddUseLife books use and then refreshes.

The case that needs care is a mould without a design life. HDesignLife is a double, so an unset one reads 0, and a naive test of HUseLife against HDesignLife would call a brand-new record finished, since 0 is not less than 0. I treat zero or less as no known design life. IsLifeUsedUp is then false, GetLeaveLife returns 0 because there is nothing to calculate from, and RefreshLeaveLife leaves HLeaveLife alone. With HDesignLife 0, HUseLife 50 and HLeaveLife 200, calling AddUseLife(10) gives HUseLife 60 and still 200 in HLeaveLife.

The other edge is overrun. A mould can be run past its design life, and a negative remainder would be awkward in any sum or list, so GetLeaveLife stops at zero. HUseLife itself is not capped, because the real use is worth keeping. With HDesignLife 1000 and HUseLife 990, AddUseLife(30) leads to HUseLife 1020, HLeaveLife 0 and IsLifeUsedUp true. At exactly 1000 used, IsLifeUsedUp is already true, which agrees with a remainder of 0.

AddUseLife recalculates from the totals instead of subtracting the new use from HLeaveLife. The difference shows when a booking is reversed. From the state above, AddUseLife(-30) returns HUseLife to 990 and HLeaveLife to 10. A running subtraction that stops at zero would go from 10 to 0 and then back up to 30, which is wrong. That is also why I accept a negative amount and do not throw: taking a booking back is a reasonable thing to do, and the result is correct. The price is that a hand-entered HLeaveLife that disagrees with the other two is replaced on the first booking when a design life is known, so the comment on HLeaveLife should say which methods write to it.

Two existing comments stop being true and have to follow. The one at the top of the file says that none of the three classes contains logic, and the one above HDesignLife says that nothing here derives HLeaveLife. The row classes gain nothing, and matching rows to a header remains the business of the calling code, so that part of the top comment stays in substance.

Tests should pin the ordinary case, where 1000 and 400 give 600 while HLeaveLife stays as assigned until a refresh. They should also cover the exact boundary, the overrun followed by its reversal, and the header without a design life. One more check should assign the three values in different orders and confirm that each reads back unchanged. Code that already does this arithmetic elsewhere can move over later; whether it uses the same zero floor still has to be checked.

@@ -3,7 +3,8 @@
  * header, while ClsGy_MouldFileSub and ClsGy_MouldFileSub2 carry entry rows. Each row class
  * repeats the header's HInterID field and adds HEntryID, along with HSourceBillNo,
  * HSourceBillType, HSourceInterID and HSourceEntryID fields and the totals HRelationQty and
- * HRelationMoney. None of the three classes derives from another or contains logic, so any
+ * HRelationMoney. None of the three classes derives from another. The only logic is on the
+ * header, which works out the life left from its design life and used life when asked. Any
  * matching of rows to a header is done by the code that uses them.
  */
 using System;
@@ -46,13 +47,17 @@
         public string HDeleteMan { get; set; }
         public long HDeptID { get; set; }
         /// <summary>
-        /// HDesignLife, HLeaveLife and HUseLife are independent doubles, and nothing here derives
-        /// HLeaveLife from the other two.
+        /// HDesignLife, HLeaveLife and HUseLife are stored as assigned, and setting one never
+        /// changes another. A HDesignLife of zero or less means that no design life is known.
         /// </summary>
         public double HDesignLife { get; set; }
         public string HDiameter { get; set; }
         public string HInitModel { get; set; }
         public long HInterID { get; set; }
+        /// <summary>
+        /// Holds the last value assigned. Within this class only RefreshLeaveLife and AddUseLife
+        /// write it, and only when a design life is known.
+        /// </summary>
         public double HLeaveLife { get; set; }
         public string HMakeDate { get; set; }
         public string HMaker { get; set; }
@@ -87,6 +92,43 @@
         public long HWhID { get; set; }
         public string HWorkMaterModel { get; set; }
         public long HYear { get; set; }
+
+        /// <summary>
+        /// HDesignLife less HUseLife, never below zero, or 0 when no design life is known. The
+        /// stored HLeaveLife is left as it is.
+        /// </summary>
+        public double GetLeaveLife()
+        {
+            return HDesignLife > 0 ? Math.Max(0, HDesignLife - HUseLife) : 0;
+        }
+
+        /// <summary>
+        /// True once HUseLife has reached a known design life.
+        /// </summary>
+        public bool IsLifeUsedUp()
+        {
+            return HDesignLife > 0 && HUseLife >= HDesignLife;
+        }
+
+        /// <summary>
+        /// Writes GetLeaveLife into HLeaveLife. Without a design life HLeaveLife keeps its value.
+        /// </summary>
+        public void RefreshLeaveLife()
+        {
+            if (HDesignLife > 0)
+            {
+                HLeaveLife = GetLeaveLife();
+            }
+        }
+
+        /// <summary>
+        /// Adds dUse to HUseLife and refreshes HLeaveLife. A negative dUse takes use back.
+        /// </summary>
+        public void AddUseLife(double dUse)
+        {
+            HUseLife += dUse;
+            RefreshLeaveLife();
+        }
 
         #endregion Model
     }
